A TB_KHXX_JD record's customer ID, customer name and join date belong together, but they can only be assigned one at a time. It is easy to change the ID and leave the previous customer's name or date behind. A join date that was never filled in also looks like a real date in the year 1, so any day count taken from it is nonsense. Let callers supply all three together, at creation or later, ask whether a join date is recorded, and get the whole days since joining. Existing usage and the serialized fields must stay as they are.

KH_ID, KH_MC and JRRQ describe one fact: which customer this record belongs to and since when. The class treats them as three unrelated values. The comment on the ID field says outright that setting one does not update the other, and the only constructor takes nothing and does nothing. Filling in a record correctly therefore depends on every caller remembering three separate assignments.

The risk is greatest when an existing record moves to another customer. Take a record with KH_ID 12, KH_MC "A" and JRRQ 2024-03-01. If a caller sets KH_ID to 15 and stops there, the record now pairs customer 15 with the name "A" and the old date. Nothing signals the mismatch, since each setter only stores its own value. With a single operation that takes all three, the compiler asks for the name and the date whenever the ID is supplied that way.

The second gap is the unset join date. JRRQ is a plain DateTime, so until someone assigns it, it reads as DateTime.MinValue. A caller who wants to know how long a customer has been in place has to know that convention. Subtracting an unset JRRQ from 2024-03-15 gives 738959 days, which is a perfectly valid number and entirely meaningless. The knowledge of what "unset" looks like belongs next to the field, not in each place that reads it.

I add a constructor taking the three values and a SetKH method doing the same for an existing record, with the constructor delegating to the method so that there is one place where the three are assigned together. The alternative of making the KH_ID setter clear the name and date is tempting but wrong: code that assigns the name first and the ID second would silently lose the name. The individual setters have to keep storing exactly what they are given, in any order.

I also considered having the parameterless constructor stamp JRRQ with the current time. That would change what existing callers get from a fresh object, and it would turn "never filled in" into a plausible but invented date. Binders and data access code probably create instances through that constructor as well. So it stays empty, and the new constructor takes the date explicitly instead of reading the clock, which leaves the caller in charge of which day counts as joining.

For the date itself I add HasJRRQ and GetJRTS as methods instead of read-only properties. The class is a record type, and something elsewhere probably walks its public properties, for a grid or for column mapping; I still have to treat that as an assumption, but methods avoid the question altogether. Changing JRRQ to a nullable type would express the idea more directly, yet it would break callers that read it as DateTime and would alter the type of a serialized field.

Serialization matters here because the class is marked [Serializable] and binary serialization writes its fields. Everything new is computed from, or written into, fields that already exist, so the set of serialized fields does not move and previously stored records should still load as before. The header comment gains a sentence saying so, because whoever extends these helpers next needs to know that a cached day count, for instance, would not be free.

GetJRTS takes the day to count up to and returns int?, with null when no join date is recorded. Zero would be ambiguous, as it is also the honest answer for someone who joined that same day. It compares calendar dates, not elapsed hours: with JRRQ at 2024-03-01 18:00 and an argument of 2024-03-15 09:00, a plain subtraction gives 13 full days, whereas the date-based count gives 14, which is what people mean by days since joining. A day before the join date gives a negative number. I leave that visible instead of clamping it, because it points at a wrong date.

There are a few edge cases to be plain about. Assigning DateTime.MinValue on purpose counts as not recorded, which matches how a fresh object reads. Any other value counts as recorded, including an old placeholder date if some data source uses one; I do not guess at such conventions. SetKH stores a null name as it is, just as the KH_MC setter does, so the two routes never disagree about what is acceptable.

Tests should pin down that a parameterless instance reports no join date and a null day count, that the new constructor and SetKH each leave all three properties with the values passed, and that SetKH on a filled record replaces the old name and date as well as the ID. The 18:00 to 09:00 example should yield 14, the same day should yield 0, and the day before should yield -1. One more check should assign KH_ID alone and confirm that KH_MC and JRRQ are untouched, since that independence is what existing callers may rely on.

@@ -2,6 +2,8 @@
  * Holds one TB_KHXX_JD record through plain get/set pairs, each over its own field: ints MID,
  * TN_ID, PID and KH_ID; a name; a join date; TBZH and TBNC texts; PWD; BZ; and DDLY. The class is
  * [Serializable], so binary serialization writes every one of these fields.
+ * KH_ID, KH_MC and JRRQ can also be assigned together, through a constructor or SetKH. HasJRRQ
+ * and GetJRTS are worked out from JRRQ on each call; they are methods and add no serialized field.
  */
 using System;
 
@@ -19,12 +21,14 @@
         private int _tn_id;
         private int _pid;
         /// <summary>
-        /// KH_ID is an int and KH_MC is separate text. Setting one does not update the other.
+        /// KH_ID is an int and KH_MC is separate text. Setting one does not update the other;
+        /// SetKH assigns both, together with JRRQ.
         /// </summary>
         private int _kh_id;
         private string _kh_mc;
         /// <summary>
-        /// JRRQ reads DateTime.MinValue until set; nothing stamps it on creation.
+        /// JRRQ reads DateTime.MinValue until set; the parameterless constructor does not stamp
+        /// it. HasJRRQ tells whether it has been set.
         /// </summary>
         private DateTime _jrrq;
         private string _tbzh;
@@ -41,6 +45,18 @@
         private string _ddly;
         public TB_KHXX_JD()
         { }
+
+        /// <summary>
+        /// 使用客户ID、客户名称和加入日期创建实体
+        /// </summary>
+        /// <param name="kh_id">客户ID</param>
+        /// <param name="kh_mc">客户名称</param>
+        /// <param name="jrrq">加入日期</param>
+        public TB_KHXX_JD(int kh_id, string kh_mc, DateTime jrrq)
+        {
+            SetKH(kh_id, kh_mc, jrrq);
+        }
+
 	    /// <summary>
         /// 获取或设置 MID
         /// </summary>
@@ -96,6 +112,41 @@
         }
 
         /// <summary>
+        /// 同时设置客户ID、客户名称和加入日期
+        /// </summary>
+        /// <param name="kh_id">客户ID</param>
+        /// <param name="kh_mc">客户名称</param>
+        /// <param name="jrrq">加入日期</param>
+        public void SetKH(int kh_id, string kh_mc, DateTime jrrq)
+        {
+            _kh_id = kh_id;
+            _kh_mc = kh_mc;
+            _jrrq = jrrq;
+        }
+
+        /// <summary>
+        /// 是否已设置加入日期 (DateTime.MinValue 视为未设置)
+        /// </summary>
+        public bool HasJRRQ()
+        {
+            return _jrrq != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 获取截至指定日期的加入天数，只比较日期部分
+        /// </summary>
+        /// <param name="rq">截止日期</param>
+        /// <returns>加入天数；未设置加入日期时为 null，早于加入日期时为负数</returns>
+        public int? GetJRTS(DateTime rq)
+        {
+            if (!HasJRRQ())
+            {
+                return null;
+            }
+            return (rq.Date - _jrrq.Date).Days;
+        }
+
+        /// <summary>
         /// 获取或设置 TBZH
         /// </summary>
         public string TBZH
